In the daily task list, a quest with a dailyquest_number rule can stay hidden even though enough quests are claimed or listed to meet its unlock_condition. Whether it shows depends on where it sits in the player's status list relative to other quests with the same rule. The same set of quests should always give the same visible quests, so that players are not denied one they have unlocked.

The DailyTasks getter handles dailyquest_number rules in a single loop over daily_activity_status. Each unclaimed task with that rule is added to filtered when claimedCount + filtered.Count reaches its unlock_condition. Every added task raises filtered.Count, so it counts toward the tasks after it. It never counts toward the tasks before it, because those have already been rejected and the loop does not return to them. The outcome therefore depends on the order of the status list.

Take 2 claimed tasks and 3 already listed ones, then task X with unlock_condition 6 followed by task Y with unlock_condition 5. Today X is tested as 5 >= 6 and skipped, then Y is tested as 5 >= 5 and added. The total is now 6, which satisfies X, yet X stays hidden. With Y before X in the status list, both are shown. Under the new code the first pass gives the same result, the second pass tests X as 6 >= 6 and adds it, and a third pass adds nothing and ends the loop. Both orders then show X and Y.

One alternative is to freeze the count before the loop, which also removes the order dependence. However, it would hide X in both orders, and so take away quests that some players see today. The existing comment also says that added tasks count toward later ones, so I keep that rule and apply it fully. Another alternative is to sort the waiting tasks by unlock_condition and go through them once. That finds the same tasks, but it can add them in a different order from today. Repeating the pass in status order keeps today's additions first and in the same sequence, and only appends the ones that were missed.

The repeated pass goes into a private method, AddTasksUnlockedByCount, which leaves one call in the getter. It first collects the unclaimed dailyquest_number tasks that have a manifest entry, using the same conditions as now, including claimed == 0. The Contains check stops a task from being added twice. Another pass runs only after one that added something, so the loop must end. I read treasureQuestVO inside the per-task code, as the present loop does, so that this step still does not touch the manifest when the status list is empty. The sort that puts finished tasks first still runs afterwards on the complete list.

A caller notices only that the list may hold extra quests whose condition is really met; nothing shown today disappears. The reward dialog is initialised from DailyTasks, so it receives those quests too. Tests should pin X and Y in both orders with the same visible ids. They should also cover a chain of three rules in descending order, such as 7, 6, 5 from a starting total of 5, where all three appear. Finally, a rule of 7 without the 6 should stay hidden when only the 5 unlocks.

@@ -105,15 +105,7 @@
 				}
 			}
 
-			// Example: 2 claimed plus 3 listed gives 5, so a rule with unlock_condition 5 is
-			// shown. filtered.Count grows inside this loop, so tasks added here count toward later
-			// ones.
-			foreach (var dailyTask in PlayerProxy.Instance.PlayerVO.daily_activity_status) {
-				var self = this.treasureQuestVO.daily_activity.daily_activity;
-				if (dailyTask.claimed == 0 && self.ContainsKey(dailyTask.id) && self[dailyTask.id].unlock_condition_type == "dailyquest_number" && claimedCount + filtered.Count >= self[dailyTask.id].unlock_condition ) {
-					this.filtered.Add(dailyTask);
-				}
-			}
+			this.AddTasksUnlockedByCount (claimedCount);
 
 			// Finished tasks (cur == max) go first; List.Sort is not stable, so order within each
 			// group is not kept.
@@ -130,6 +122,30 @@
 	#endregion
 
 	public DailyActivityProxy() : base(NAME) {
+	}
+
+	/// <summary>
+	/// Adds the dailyquest_number tasks whose unlock_condition is met by claimed plus listed tasks.
+	/// Example: 2 claimed plus 3 listed gives 5, so a rule with unlock_condition 5 is shown.
+	/// </summary>
+	private void AddTasksUnlockedByCount(int claimedCount) {
+		var waiting = PlayerProxy.Instance.PlayerVO.daily_activity_status.FindAll (dailyTask => {
+			var self = this.treasureQuestVO.daily_activity.daily_activity;
+			return dailyTask.claimed == 0 && self.ContainsKey(dailyTask.id) && self[dailyTask.id].unlock_condition_type == "dailyquest_number";
+		});
+		// Each added task raises the count and may unlock one that was passed over earlier, so the
+		// pass is repeated until it adds nothing.
+		bool added;
+		do {
+			added = false;
+			foreach (var dailyTask in waiting) {
+				var self = this.treasureQuestVO.daily_activity.daily_activity;
+				if (!this.filtered.Contains(dailyTask) && claimedCount + this.filtered.Count >= self[dailyTask.id].unlock_condition) {
+					this.filtered.Add(dailyTask);
+					added = true;
+				}
+			}
+		} while (added);
 	}
 
 	/// <summary>
